An email address can only be tested for one role at a time. Code that wants every recipient, whether direct, in copy or in hidden copy, has to combine several checks itself. Let an address answer that in one question, without counting senders or addresses that have no role.

Each Est* predicate compares Type with one literal code: EstDestinataireCopieCachee answers for "CCI" and EstExpediteur for "EXP". Nothing answers the broader question of whether an address is a recipient at all. A caller has to chain the three recipient predicates, and leaving one out silently drops the copies or the hidden copies.

The tempting shortcut is to negate EstExpediteur, but that gives wrong answers. Type is a plain string that may be unset, and I know of a place in the program that creates an EmailAdresse with only Adresse filled in. For that object string.Equals(null, "EXP") is false, so the negation would call it a recipient although it has no role. I therefore want a positive test on the three recipient roles, named EstDestinataireQuelconque. Widening EstDestinataire itself is no option, because code that separates direct recipients from copies probably relies on its narrow meaning.

The new method calls the three existing predicates instead of repeating their codes. The file already spells those codes as literals, and one more set would be one more place to keep in step. The predicates are virtual, so an override of one of them is also respected by the combined answer. I make the new one virtual as well, to match its neighbours. It is a method and carries no DataMember attribute, so the serialized contract gains no field. The header comment describes the predicates as reading back the role code, so it should mention the one that covers several roles.

With Type "CCI", a caller today gets true only from EstDestinataireCopieCachee; the new method also gives true. With Type "EXP" it gives false, and with a null Type it gives false where !EstExpediteur() gives true. Case still matters, so "cci" is not a recipient. A test should pin down true for "A", "CC" and "CCI", and false for "EXP", null and a lower-case code.

@@ -2,8 +2,9 @@
  * Describes one address attached to an email, with a role code, an optional display name and an
  * order. Every static Construit* factory goes through one private builder, which requires an
  * address, stamps a new GUID Id and sets the role code. The Est* predicates read the role back by
- * comparing Type with the same literal codes. EmailId is not set by the factories and is left to
- * the caller.
+ * comparing Type with the same literal codes. Each one covers a single role, except
+ * EstDestinataireQuelconque, which covers the three recipient roles together. EmailId is not set
+ * by the factories and is left to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +116,18 @@
             return string.Equals(this.Type, "CCI");
         }
 
+        /// <summary>
+        /// True for a recipient of any kind: direct, in copy or in hidden copy. This is not the
+        /// negation of EstExpediteur: an address whose Type is null or unknown is neither a
+        /// recipient nor a sender.
+        /// </summary>
+        public virtual bool EstDestinataireQuelconque()
+        {
+            return this.EstDestinataire()
+                || this.EstDestinataireCopie()
+                || this.EstDestinataireCopieCachee();
+        }
+
         public virtual bool EstExpediteur()
         {
             return string.Equals(this.Type, "EXP");
